Scanned images often come in slightly tilted, and this helper offers cropping, black-and-white conversion and diffing but no way to straighten a scan first. Callers need to deskew an image file in place, with an adjustable detection threshold, before cropping or comparing it.

The helper is a set of static operations with empty bodies that take a path: removing a gray background, converting to black and white, cropping to a MagickGeometry, diffing a face image against a scan, and masking regions. None of them corrects rotation. A scan that sits a few degrees off would therefore be cropped with a geometry that no longer matches the content, and DiffImage would compare two images that are out of alignment. Any fix has to happen before those steps, and the helper currently gives callers nothing for it.

I want a new static method that follows the shape of its neighbours. It takes the original path, rewrites the same file, returns void and carries the same NoInlining attribute. Magick.NET already provides deskewing on MagickImage, with the threshold given as a Percentage. The method opens the file with MagickImage, calls Deskew, and writes the result back to originalImagePath, with a using block so the native image is freed. I considered building rotation into Crop or SetBlackAndWhite, but that would change what existing callers get. A separate step leaves every current call untouched and lets callers choose the order. The threshold is a double parameter defaulting to 40, the value ImageMagick usually recommends for deskewing, so most callers can leave it out and noisy scans can adjust it.

The header comment currently says every body is empty and that a call leaves all files as they were. Once this method has a real body, that statement is false, so the comment needs to name the exception and list the new threshold option next to the others.

As an example, take a scan tilted about three degrees. Today there is no operation that straightens it. With the new method, a call with the default threshold rotates it back by roughly that angle and overwrites the file. An image that is already straight should come out essentially unchanged. A test should produce a rotated synthetic image, call the method, and check that the file is rewritten and that its detected skew is near zero. A second test should pass a custom threshold and confirm it is accepted. Since the file is overwritten in place, callers that need the original have to copy it first.

@@ -1,8 +1,9 @@
 /*
  * Declares static, stateless image operations that take file paths and options and return void.
  * The options include a colour fuzz defaulting to 2, a crop offset defaulting to 0, a
- * MagickGeometry, and nested lists of IDCartPoint. In this code every body is empty, so a call
- * leaves all files as they were and gives the caller nothing to check.
+ * MagickGeometry, a deskew threshold percentage defaulting to 40, and nested lists of
+ * IDCartPoint. Deskew straightens an image in place; every other body is empty, so a call to
+ * one of them leaves all files as they were and gives the caller nothing to check.
  */
 using System.Collections.Generic;
 using Spire.Pdf;
@@ -70,6 +71,21 @@
         }
 
         /// <summary>
+        /// 纠正扫描图像倾斜
+        /// </summary>
+        /// <param name="originalImagePath"></param>
+        /// <param name="threshold">检测阈值百分比</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Deskew(string originalImagePath, double threshold = 40)
+        {
+            using (var image = new MagickImage(originalImagePath))
+            {
+                image.Deskew(new Percentage(threshold));
+                image.Write(originalImagePath);
+            }
+        }
+
+        /// <summary>
         /// 应用区域遮罩
         /// </summary>
         /// <param name="imagePath"></param>
